Saving and labelling the ten song slots is spelled out once per slot, in ten near-identical blocks when the scene starts and again after each save, which makes the slot label, the SongKey flag and the wrap-around rule easy to get out of step. The save counter is also trusted blindly: if the stored counter is negative or above 10, the recording lands under a slot number that is never flagged, never labelled and never flushed to disk. Every save should land in one of slots 1 to 10, with the existing keys and labels unchanged.

When the scene starts, Start checks ten PlayerPrefs flags, "SongKey_1" through "SongKey_10". For each flag equal to 1 it writes a label into songText, "1) Saved Song_1" for slot 1 and so on. Each check is its own hand-typed if block that repeats the slot number three times: in the key, in the array index (slot minus one) and in the label text. The closing braces are even indented inconsistently from block to block, a sign that these were copied and patched by hand.

savedata has the same shape, just larger. It reads the counter stored under GameEnums.AudioSave and wraps it only when it equals exactly 10; any other value is incremented. It writes the two arrays under "Save" and "Savedelay" plus the slot number. Then a ten-way else-if chain sets the matching saveValueN field to 1, sets the label, stores "SongKey_N" and calls PlayerPrefs.Save. The comment above that chain already admits the weak spot: the chain only works because a counter written by this method stays between 1 and 10.

That assumption breaks on a counter the method did not produce. Stored data can be edited by hand, left over from another build, or damaged. Take a counter of 13: today unitIndex becomes 14, and the recording is written to "Save14" and "Savedelay14". No branch matches, so no flag is set, no label changes and PlayerPrefs.Save is never called. The recording is unreachable from the ten slot buttons, and the counter keeps climbing past 10, so every later save is lost the same way. A counter of -1 gives slot 0, which fails the same way. GameController also copies unitIndex into PadsController.playIndex right after calling savedata, so it would then point at a slot the UI cannot show.

My plan is one rule for every slot number, applied in both places. The slot count becomes a named constant, SongSlots, equal to 10, because the wrap limit, the number of songText entries and the number of keys Start probes all depend on it. The flag key and the label text become two small helpers: SongKey builds "SongKey_" plus the slot, and LabelSavedSlot writes slot + ") Saved Song_" + slot into songText[slot - 1]. For slots 1 to 10 these give exactly the strings the literals give today, including "10) Saved Song_10", so existing saved data and the scene look the same.

Start becomes a loop from 1 to SongSlots that calls LabelSavedSlot whenever the flag reads 1. Slots whose flag is not 1 are still left alone and keep the text the scene gave them, so the summary above Start stays true as written.

In savedata, the wrap condition becomes "unitIndex < 0 || unitIndex >= SongSlots" restarts at 1, otherwise increment. For the values this method writes the behaviour is unchanged. Counter 0, the default when the key is absent, gives slot 1. Counter 4 gives slot 5, 9 gives slot 10, and 10 gives slot 1. For damaged values, 13 now gives slot 1 instead of 14, and -1 gives slot 1 instead of 0. The comment about saving to "key save1" inside the old branch only restated where slot 1 ends up, so it goes; a short comment explaining the range check takes its place.

The else-if chain collapses into a call to MarkSlotSaved followed by PlayerPrefs.Save. MarkSlotSaved still has to set the public saveValueN field, because those fields are public and something in the scene or the inspector may read them. A switch over the slot keeps that mapping in one compact place. After the switch it relabels the slot and stores the SongKey flag with value 1, the same value the saveValueN field held in the old code. The order stays as it was: field, label, flag, then flush. Because the wrap now guarantees a slot between 1 and 10, Save runs on every call rather than only when a branch happens to match, and the comment above the call says so.

I considered keeping the chain and only adding an else branch that repairs the counter. That would fix the lost saves but leave twenty hand-written blocks that must stay in sync with each other and with the wrap limit. I also considered a reflection trick to reach the saveValueN fields by name, but nothing in the class works that way, and a plain switch is easier to read in the file's own style. Renaming or removing those fields is out, because outside code may rely on them.

The stored format stays exactly as it is: the same "Save", "Savedelay" and "SongKey_" keys and the same GameEnums.AudioSave counter, so songs saved before this change still load and show up. The static unitIndex is still assigned before anything else reads it. SavedSoundsHolder compares PadsController.unitIndex with 6 and reads "SongKey_6", and both still mean the same thing.

Edge cases are few. songText still needs ten entries; a shorter array throws in LabelSavedSlot exactly where the old literal index would have thrown. A counter of exactly SongSlots keeps its old meaning of the last slot just used, so the next save goes to slot 1. The arrays are still copied and the lists still cleared before the slot is marked, and none of that moves.

The summary above savedata needs one more sentence saying that a counter outside the range also restarts at slot 1, with 13 added to the example next to 10. Otherwise it would still suggest that only the value 10 wraps.

A test should save once with the counter preset to 9 and check that "SongKey_10" is 1, the tenth label reads "10) Saved Song_10" and unitIndex is 10. A second test should preset the counter to 13 and check that the recording lands under "Save1", that "SongKey_1" is set and that unitIndex is 1, and then do the same with -1. A third should set a few SongKey flags before Start and check that only those labels change.

This keeps the public surface the same: savedata takes no arguments, unitIndex and playIndex keep their names, and the existing flow of record, save and then load through getalldata with the stored unitIndex behaves as before for every counter this method ever writes.

@@ -77,6 +77,10 @@
 	/// </summary>
 	public Text[] songText;
 	/// <summary>
+	/// Number of save slots; savedata rotates through 1 to SongSlots and Start labels each one.
+	/// </summary>
+	public const int SongSlots = 10;
+	/// <summary>
 	/// Slot number last passed to getalldata.
 	/// </summary>
 	public static int playIndex;
@@ -95,38 +99,11 @@
 		iRecord = false;
 		isaved = false;
 		Input.multiTouchEnabled = true;
-		if (PlayerPrefs.GetInt("SongKey_1") ==1){
-			songText [0].text = "1) Saved Song_1";
-				}
-		if (PlayerPrefs.GetInt("SongKey_2") ==1){
-			songText [1].text = "2) Saved Song_2";
-				}
-		if (PlayerPrefs.GetInt("SongKey_3") ==1){
-			songText [2].text = "3) Saved Song_3";
-				}
-		if (PlayerPrefs.GetInt("SongKey_4") ==1){
-			songText [3].text = "4) Saved Song_4";
-				}
-		if (PlayerPrefs.GetInt("SongKey_5") ==1){
-			songText [4].text = "5) Saved Song_5";
-
-		}
-		if (PlayerPrefs.GetInt("SongKey_6") ==1){
-			songText [5].text = "6) Saved Song_6";
-				}
-		if (PlayerPrefs.GetInt("SongKey_7") ==1){
-			songText [6].text = "7) Saved Song_7";
-				}
-		if (PlayerPrefs.GetInt("SongKey_8") ==1){
-			songText [7].text = "8) Saved Song_8";
-				}
-		if (PlayerPrefs.GetInt("SongKey_9") ==1){
-			songText [8].text = "9) Saved Song_9";
-				}
-		if (PlayerPrefs.GetInt("SongKey_10") ==1){
-			songText [9].text = "10) Saved Song_10";
-
-				}
+		for (int slot = 1; slot <= SongSlots; slot++) {
+			if (PlayerPrefs.GetInt (SongKey (slot)) == 1) {
+				LabelSavedSlot (slot);
+			}
+		}
 
 
 		clickOnDrums = true;
@@ -538,9 +515,9 @@
 
 
 	/// <summary>
-	/// Slots rotate from 1 to 10: the stored counter is read (0 if absent), advanced, and wrapped
-	/// after 10, so the eleventh save overwrites slot 1. Example: counter 4 gives slot 5, counter
-	/// 10 gives slot 1.
+	/// Slots rotate from 1 to SongSlots (10): the stored counter is read (0 if absent), advanced,
+	/// and wrapped after 10, so the eleventh save overwrites slot 1. A counter below 0 or above 10
+	/// also restarts at slot 1. Example: counter 4 gives slot 5, counter 10 or 13 gives slot 1.
 	/// </summary>
 	public void savedata(){
 		// PlayerPrefsX stores arrays, so both lists are copied into new arrays first.
@@ -557,10 +534,9 @@
 		unitIndex=PlayerPrefs.GetInt(GameEnums.AudioSave,0);
 
 
-		if (unitIndex == 10) {
-
-			//save to the key save1 and save value1
-
+		// The last slot, or a counter outside 0 to SongSlots - 1 from damaged data, starts over at
+		// slot 1 so every save lands in a slot that Start can label.
+		if (unitIndex < 0 || unitIndex >= SongSlots) {
 			unitIndex = 1;
 		} else {
 			unitIndex++;
@@ -580,60 +556,10 @@
 
 
 
-		// Marks the slot as used through SongKey_N and relabels its entry. PlayerPrefs.Save runs
-		// only inside these branches; for a counter stored by this method unitIndex lies in 1 to
-		// 10, so one branch matches.
-		if (unitIndex == 1) {
-			saveValue1 = 1;
-			songText [0].text = "1) Saved Song_1";
-			PlayerPrefs.SetInt ("SongKey_1", saveValue1);
-			PlayerPrefs.Save (); 
-		} else if (unitIndex == 2) {
-			saveValue2 = 1;
-			songText [1].text = "2) Saved Song_2";
-			PlayerPrefs.SetInt ("SongKey_2", saveValue2);
-			PlayerPrefs.Save ();
-		} else if (unitIndex == 3) {
-			saveValue3 = 1;
-			songText [2].text = "3) Saved Song_3";
-			PlayerPrefs.SetInt ("SongKey_3", saveValue3);
-			PlayerPrefs.Save ();
-		} else if (unitIndex == 4) {
-			saveValue4 = 1;
-			songText [3].text = "4) Saved Song_4";
-			PlayerPrefs.SetInt ("SongKey_4", saveValue4);
-			PlayerPrefs.Save ();
-		} else if (unitIndex == 5) {
-			saveValue5 = 1;
-			songText [4].text = "5) Saved Song_5";
-			PlayerPrefs.SetInt ("SongKey_5", saveValue5);
-			PlayerPrefs.Save ();
-		} else if (unitIndex == 6) {
-			saveValue6 = 1;
-			songText [5].text = "6) Saved Song_6";
-			PlayerPrefs.SetInt ("SongKey_6", saveValue6);
-			PlayerPrefs.Save ();
-		} else if (unitIndex == 7) {
-			saveValue7 = 1;
-			songText [6].text = "7) Saved Song_7";
-			PlayerPrefs.SetInt ("SongKey_7", saveValue7);
-			PlayerPrefs.Save ();
-		} else if (unitIndex == 8) {
-			saveValue8 = 1;
-			songText [7].text = "8) Saved Song_8";
-			PlayerPrefs.SetInt ("SongKey_8", saveValue8);
-			PlayerPrefs.Save ();
-		} else if (unitIndex == 9) {
-			saveValue9 = 1;
-			songText [8].text = "9) Saved Song_9";
-			PlayerPrefs.SetInt ("SongKey_9", saveValue9);
-			PlayerPrefs.Save ();
-		} else if (unitIndex == 10) {
-			saveValue10 = 1;
-			songText [9].text = "10) Saved Song_10";
-			PlayerPrefs.SetInt ("SongKey_10", saveValue10);
-			PlayerPrefs.Save ();
-		} 
+		// Marks the slot as used through SongKey_N and relabels its entry. The wrap above keeps
+		// unitIndex in 1 to SongSlots, so every save is flagged and flushed.
+		MarkSlotSaved (unitIndex);
+		PlayerPrefs.Save ();
 
 	}
 
@@ -864,4 +790,38 @@
 		iPlay = false;
 		CancelInvoke ("lessdelay");
 	}
+
+	/// <summary>
+	/// PlayerPrefs key of the used-slot flag, e.g. SongKey_3 for slot 3.
+	/// </summary>
+	private static string SongKey(int slot){
+		return "SongKey_" + slot;
+	}
+
+	/// <summary>
+	/// Shows a slot as saved; slot N uses songText[N-1], e.g. "3) Saved Song_3" for slot 3.
+	/// </summary>
+	private void LabelSavedSlot(int slot){
+		songText [slot - 1].text = slot + ") Saved Song_" + slot;
+	}
+
+	/// <summary>
+	/// Sets the slot's saveValueN to 1, relabels the slot and stores its SongKey_N flag.
+	/// </summary>
+	private void MarkSlotSaved(int slot){
+		switch (slot) {
+		case 1: saveValue1 = 1; break;
+		case 2: saveValue2 = 1; break;
+		case 3: saveValue3 = 1; break;
+		case 4: saveValue4 = 1; break;
+		case 5: saveValue5 = 1; break;
+		case 6: saveValue6 = 1; break;
+		case 7: saveValue7 = 1; break;
+		case 8: saveValue8 = 1; break;
+		case 9: saveValue9 = 1; break;
+		case 10: saveValue10 = 1; break;
+		}
+		LabelSavedSlot (slot);
+		PlayerPrefs.SetInt (SongKey (slot), 1);
+	}
 }
